The grasp tests cover a far crosshair target only when it is a lone non-boss. Nothing checks that a boss targeted beyond 14 is hit but never pulled in, or that another body near a far target is ignored. Both cases need coverage.

The grasp theory runs three cases: a non-boss at 10, a non-boss at 30, and a boss at 10. Each asserts a single report of 5.5 × 15.36 = 84.48 carrying `MadaraDamage.grab`. It checks that `SusanooHold` is present only when the victim is not a boss. After 1.1 s it checks the distance: a boss stays at its spawn distance, and a held dummy ends between 3 and both radii plus 2.5. The comment above the theory says the grasp hits anything within 14 and the crosshair target beyond that. The beyond-14 branch is only tested with a single non-boss in the scene.

That leaves two holes. A boss at 30 reaches the grasp through the crosshair branch, not the reach branch. If that branch ignored the boss check, the boss would be pulled from 30 down to a few units. No case would catch it, because the only boss sits at 10. The theory's assertions already handle this case: with `boss` true at distance 30, it expects one hit of 84.48, no `SusanooHold`, and a gap of 30 within one decimal. So one more `InlineData(30f, true)` row is enough.

The other hole is what "the crosshair target" excludes. With one dummy at 30, a grasp that took every body beyond 14 would pass as well. I want a separate fact with the aimed dummy at (0, 0, 30) and a second one at (6, 0, 30). That puts the second dummy past 14 and well off the aim line. After pressing utility and waiting 0.4 s, the aimed dummy should have exactly one report and a `SusanooHold`. The one beside it should have no report and no hold. I keep the 0.4 s wait the theory uses, so both holds would still be active if both were taken. A separate fact fits better than another theory parameter, because the theory's shape (one victim, one distance) doesn't fit two bodies.

I assert only what the comment promises, and I leave out a body inside 14 next to the target. Whether the grasp takes every body in reach or just one is not pinned down there, so I don't assert on it.

@@ -78,6 +78,7 @@
         [InlineData(10f, false)]
         [InlineData(30f, false)]
         [InlineData(10f, true)]
+        [InlineData(30f, true)]
         public void GraspHoldsLivingNonBossesInFrontOfHim(float distance, bool boss)
         {
             var host = Game.Fresh();
@@ -106,6 +107,24 @@
             if (boss) Assert.Equal(distance, gap, 1);
             else Assert.InRange(gap, 3f, madara.radius + dummy.radius + 2.5f);
             Assert.False(dummy.GetComponent<SusanooHold>());
+        }
+
+        // Beyond 14 only the crosshair target is grasped: a dummy standing beside it is neither hit nor held.
+        [Fact]
+        public void GraspPastReachTakesOnlyTheCrosshairTarget()
+        {
+            var host = Game.Fresh();
+            var target = host.Spawn("dummy", null, new Vector3(0f, 0f, 30f), 1e5f);
+            var beside = host.Spawn("dummy", null, new Vector3(6f, 0f, 30f), 1e5f);
+            Risen(host);
+            host.Aim(target.corePosition);
+            using var reports = new Reports();
+            host.Press("utility");
+            host.Wait(0.4f);
+            Assert.Single(reports.On(target));
+            Assert.Empty(reports.On(beside));
+            Assert.True(target.GetComponent<SusanooHold>());
+            Assert.False(beside.GetComponent<SusanooHold>());
         }
 
         // Goryuka aimed at the ground lands there, past a body killed earlier: a corpse doesn't stop the aim ray.
